The report deliberately keeps filling when an online insert for the application or one of its positions fails, but the caller never learns of it. The form then prints a barcode whose data may be missing online. Callers should be able to tell afterwards whether everything was recorded, without printing being blocked.

setUp puts a time-based id into the barcode and uses that same id for the online application and each matched position. Both inserts sit in a try with an empty catch, so an exception vanishes. The method still ends in return true, which makes a fully recorded application look exactly like one where nothing reached the online side.

Returning false on a failed insert is not an option: false already means that the header or the customer is missing, and callers probably refuse to show the report then. Rethrowing would stop the form from being filled, which the swallowing is there to prevent. So I leave the return value and the signature alone and add a read-only property, IstOnlineErfasst, that the caller can check after setUp.

The property goes to false at the very start and only receives the collected result just before return true. An early return or an exception on the way therefore never leaves a success from a previous call on the same instance. A local flag starts as true and either catch clears it; a later successful insert does not set it back. If no position matches, only the application insert counts. The comment saying that position failures are ignored has to change too, since they are now remembered.

Take an existing application with two matched positions where the second insert throws. Today setUp returns true and the failure leaves no trace; afterwards it still returns true, but IstOnlineErfasst is false. If all three inserts go through, both are true. For an unknown antragNr, setUp returns false and the property is false. Tests should pin down these cases, plus a failing application insert followed by successful positions, and a failed call after a good one. This relies on insert() signalling failure by throwing, as the try blocks suggest; whether it can also fail quietly still has to be checked.

@@ -222,12 +222,20 @@
         }
 
         /// <summary>
+        /// True when the last setUp call completed and neither the online insert of the
+        /// application nor that of any matched position threw an exception.
+        /// </summary>
+        public bool IstOnlineErfasst { get; private set; }
+
+        /// <summary>
         /// Returns false when no header exists for antragNr or no customer exists for the header's
         /// KundenNr; by then the barcode has already been set. Returns true otherwise, even if no
-        /// position matched or every online insert failed.
+        /// position matched or every online insert failed (see IstOnlineErfasst).
         /// </summary>
         public bool setUp(int antragNr, double betragPG54, bool isBefreitPG51, bool isBeihilfeberechtigt, int zahlbetragBeihilfePG51InCent, int zahlbetragBeihilfePG54InCent, int eigenanteilPG51BetragInCent, DateTime geburtsdatum)
         {
+            IstOnlineErfasst = false;
+            bool alleInsertsOk = true;
             // The same id keys the online application record and each position record, linking
             // them to the printed barcode.
             long id = CommonLib.Tools.getIdBasedOnTimeInMS();
@@ -246,7 +254,10 @@
                 // below.
                 new CommonLib.Objects.Online.HimiAnlage2u4.Antrag(id, 4, kopf, isBefreitPG51, isBeihilfeberechtigt, zahlbetragBeihilfePG51InCent, zahlbetragBeihilfePG54InCent, eigenanteilPG51BetragInCent, geburtsdatum).insert();
             }
-            catch { }
+            catch
+            {
+                alleInsertsOk = false;
+            }
             this.lbNachnameVornameGeburtstag.Text = kunde.Nachname + ", " + kunde.Vorname + ", " + kunde.Geburtstag.ToShortDateString();
             this.lbKassenNameVersNr.Text = kopf.KassenName + ", " + kopf.VersNr;
             this.lbAnschrift.Text = kunde.Strasse + ", " + kunde.Plz + " " + kunde.Ort;
@@ -340,14 +351,18 @@
                             try
                             {
                                 // One online position record per matched row, under the same id;
-                                // insert failures are ignored like the header insert.
+                                // insert failures are only remembered, like the header insert.
                                 new CommonLib.Objects.Online.HimiAnlage2u4.AntragPositionen(id, 4, kopf, aPos, aPos.PreisBrutto).insert();
                             }
-                            catch { }
+                            catch
+                            {
+                                alleInsertsOk = false;
+                            }
                         }
                     }
                 }
             }
+            IstOnlineErfasst = alleInsertsOk;
             return true;
         }
 
